The stored Garalama invoice report always comes out newest first, whatever the user wants to do with it. Someone who arranges a selection in a deliberate order loses that arrangement, and someone checking invoices chronologically has to read the result backwards. Let the report parameters carry a choice of order: newest first, oldest first, or the order in which the invoices stand in the selection. The choice must survive when the parameters are copied or saved as JSON. Newest first stays the default, so existing callers and already saved parameters get the same result as today.

The need comes from the last statement of fnHesapla, which returns netije.OrderByDescending(bir=>bir.Tarihi).ToList() with no condition around it. Whatever happened earlier in the method, the date decides the final sequence, and the parameter object has nothing to influence it. The selection arrives as a list of ids, so it does have a sequence of its own, but that sequence plays no part in the result. I want the order to become part of the parameters, with the present behaviour as the default.

There are three orders worth offering. Newest first is what exists, oldest first is its chronological counterpart, and selection order respects what the user put together. A simple boolean would cover the first two and then get in the way of the third, so I prefer a small enum beside the view model. Newest first takes the value 0, which makes it the default of the type as well as the initial value of the property. An unknown number read from JSON also lands in the default branch, so it yields the familiar order and not an exception.

The choice has to live on the view model and not be an extra argument to fnHesapla. I know that vmRapor_Base makes a JSON deep copy of this type and calls fnHesapla with a parameter object, and that the map report builds its own instance and calls the same method. The class is marked MemberSerialization.OptIn, so a property without JsonProperty would silently fall back to newest first after such a copy. The new property therefore carries the attribute, and its setter raises OnPropertyChanged in the same way as Faturalar does.

Saved parameters deserve some care. If the property were always written, every serialized parameter object would gain a member even when nobody touched the setting. With DefaultValueHandling.Ignore on the attribute, newest first is simply left out of the JSON, and only the two other choices are written. Reading JSON that has no such member leaves the field at its initial value, which is newest first, so older saved parameters mean exactly what they mean today.

Selection order needs more than a different sort key at the end, because by then netije holds only Fatura objects. The id that ties a result to the selection is IdInCouchdb on the stored row, and I would rather not assume that the rebuilt Fatura exposes the same id. The rows in araSonuc still have it, so I arrange those before the conversion loop. The loop appends each converted invoice to netije in turn, so the sequence carries over and the last step can return the list untouched. Carrying pairs of id and invoice through the loop would also work, but it would change the loop and the early return for the sake of one mode.

To arrange the rows I build a dictionary from id to position and sort with OrderBy on that position. Calling IndexOf on the selection for every row would be shorter, but it scans the list again for each one, which is wasteful for a long selection. The dictionary needs two precautions: a null id cannot be a key, so it is passed over, and a repeated id must not be added twice, so the first position wins. A row whose id is somehow not in the dictionary, perhaps through a difference in how the database compares text, goes to the end and is not dropped.

Take a selection of C, A, B, where A is dated 5 March, B 12 March and C 9 March. Under the present lines the result is B, C, A, and the default keeps it that way. With oldest first it becomes A, C, B. With selection order the positions are C 0, A 1 and B 2, so the rows are converted and returned as C, A, B, regardless of how the database delivered them. For a selection of X, Y, X the dictionary holds X at 0 and Y at 1, and the second X changes nothing.

Invoices with equal dates are a quieter case. OrderBy and OrderByDescending are both stable, so ties keep the sequence in which the rows were converted. Oldest first is therefore not an exact reversal of newest first when dates coincide, which I find acceptable, since the date is the only thing either mode promises. The default path keeps the same expression on the same input sequence, so its ties do not move either.

Rows that fail to convert are still passed to isHaltProcessingNeeded and skipped. In selection order they simply leave a gap that the next invoice closes, and the failures are met in that order too. The header comment says that the invoices are returned newest first, which would become only partly true, so it has to describe the choice. A control for picking the order is probably needed in the report's view, and that still has to be checked; until it exists, code can set the property and users see the default.

Tests should pin the three sequences for the C, A, B example, with rows inserted in yet another order so that database order cannot pass by accident. One should round-trip the parameters through JSON with each choice and confirm that it survives, that the default writes no extra member, and that JSON without the member reads back as newest first. A last one should place an unconvertible row in the middle of a selection and check that its neighbours keep their relative order.

@@ -2,7 +2,8 @@
  * Lets the user pick stored Garalama invoices and rebuilds them for a report. The command handler
  * fills Faturalar from a neAraniyor.Fatura_Garalama search. fnHesapla reads the matching
  * KayitliGaralama rows from the local SQLite store, turns each stored JSON back into a Fatura and
- * returns them newest first. fnIsHesaplanabilir requires a selection to exist.
+ * returns them in the order FaturaTertibi asks for: newest first (the default), oldest first, or
+ * as the ids stand in the selection. fnIsHesaplanabilir requires a selection to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 namespace Is3.VMler
 {
+    // Order of the invoices returned by vmRapor_TEK_Par_Urun_GaralamaFaturaListesi.fnHesapla.
+    // The numbers go into the parameter JSON, so they must not be changed.
+    public enum enGaralamaFaturaTertibi
+    {
+        EnYeniOnce = 0,
+        EnEskiOnce = 1,
+        SecimSirasi = 2
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class vmRapor_TEK_Par_Urun_GaralamaFaturaListesi : vmRapor_Base
     {
@@ -23,6 +33,11 @@
         [JsonProperty]
         public Bulunanlar<AraPar_GaralamaFaktura> Faturalar { get { return _Faturalar; } set { _Faturalar = value; OnPropertyChanged("Faturalar"); } }
                                                         
+        enGaralamaFaturaTertibi _FaturaTertibi = enGaralamaFaturaTertibi.EnYeniOnce;
+        // The default is left out of the JSON; parameters without this member mean newest first.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public enGaralamaFaturaTertibi FaturaTertibi { get { return _FaturaTertibi; } set { _FaturaTertibi = value; OnPropertyChanged("FaturaTertibi"); } }
+
         public vmRapor_TEK_Par_Urun_GaralamaFaturaListesi()
         {
         }
@@ -33,6 +48,25 @@
             {
                 await OrtElz.NetijeyleDo(Helper_Arama.fnBasitAramaYap(neAraniyor.Fatura_Garalama), gzl => Faturalar = (Bulunanlar<AraPar_GaralamaFaktura>)gzl);
             }
+        }
+
+        // Puts the rows in the order in which their ids stand in liste.
+        static List<YerliDb.KayitliGaralama> fnSecimSirasinaKoy(List<YerliDb.KayitliGaralama> satirlar, List<string> liste)
+        {
+            Dictionary<string, int> yerler = new Dictionary<string, int>();
+            for (int i = 0; i < liste.Count; i++)
+            {
+                // A repeated id keeps its first position.
+                if (liste[i] != null && !yerler.ContainsKey(liste[i]))
+                    yerler.Add(liste[i], i);
+            }
+
+            // A row whose id has no position goes to the end.
+            return satirlar.OrderBy(bir =>
+            {
+                int yer;
+                return yerler.TryGetValue(bir.IdInCouchdb, out yer) ? yer : int.MaxValue;
+            }).ToList();
         }
 
         public async static Task<List<Fatura>> fnHesapla(vmRapor_TEK_Par_Urun_GaralamaFaturaListesi par)
@@ -60,7 +94,13 @@
 
             // araSonuc is read right after DoDatabaseJob returns, so it holds whatever rows the
             // job had added by then.
-            foreach (var bir in araSonuc)
+            List<YerliDb.KayitliGaralama> satirlar = araSonuc;
+
+            // Selection order goes by the row ids, so it is settled before the conversion.
+            if (par.FaturaTertibi == enGaralamaFaturaTertibi.SecimSirasi)
+                satirlar = fnSecimSirasinaKoy(araSonuc, liste);
+
+            foreach (var bir in satirlar)
             {
                 _IslemSonucu islemSonucu = Isl_Garalama.verFaturayiFromKayitliGaralama(bir.IdInCouchdb, bir.objeJson);
                 // A row that fails to convert is passed to isHaltProcessingNeeded and skipped; the
@@ -75,8 +115,17 @@
                 netije.Add(islemSonucu.fnGetTag<Fatura>());
             }
 
-            // Newest Tarihi first, whatever order the database returned the rows in.
-            return netije.OrderByDescending(bir=>bir.Tarihi).ToList();
+            switch (par.FaturaTertibi)
+            {
+                case enGaralamaFaturaTertibi.SecimSirasi:
+                    // The rows were converted in selection order already.
+                    return netije;
+                case enGaralamaFaturaTertibi.EnEskiOnce:
+                    return netije.OrderBy(bir=>bir.Tarihi).ToList();
+                default:
+                    // Newest Tarihi first, whatever order the database returned the rows in.
+                    return netije.OrderByDescending(bir=>bir.Tarihi).ToList();
+            }
         }
 
         public override _IslemSonucu fnIsHesaplanabilir()
